Deleting tags by value and looking up element tags match the value exactly, while HasTag ignores case. So a tag that HasTag confirms can survive a delete for the same value, and an element tag stored as "Chart" is not found when asked for as "chart". Callers should be able to say how values are compared when they delete by one or several values, fetch an element tag's value, or check for one. A fetched value keeps its stored spelling. Calls that express no preference must stay exact, and name matching must not change.

The header comment already states the awkward part: values are compared case-insensitively in HasTag but exactly in the delete and element-tag methods. Each rule is defensible alone, but together they mean that two questions about the same tag can get different answers. Someone who checks for a value and then deletes by that value can see the check succeed and the delete report false, and nothing in the present signatures lets them line the two up.

The cause is in the matching conditions. DeleteTagByValues tests tagValues.Contains(tagValue), DeleteTagByValue tests tags.Value(i) == tagValue, and the element-tag lookup tests tagValue.Contains(tagValueCurrent). All three come down to ordinal string equality, and none of the signatures has anywhere to put another rule. One way round it today is for a caller to pass every spelling it can think of, which is no real answer for free text.

I do not want to switch these methods to case-insensitive matching outright. That would make existing deletes remove tags they leave alone today, and a delete that widens silently is a poor surprise. The exact rule has to remain what a caller gets without asking, and the looser one has to be something the caller writes down. That points to an additional form of each method that takes a StringComparison, with the current form passing StringComparison.Ordinal.

StringComparison is the natural type because the file already uses it for names, and a bool would only cover one of the possible rules. With the enum a caller can pick InvariantCultureIgnoreCase, the rule the name comparison here uses, or OrdinalIgnoreCase for plain identifiers. A bool called ignoreCase would also leave open which culture applies, and the enum settles that at the call site.

I prefer overloads to an optional parameter. Three of the methods end in a params array, so a trailing option is impossible there, and changing the existing signatures would force already compiled callers to be rebuilt. For the params methods the comparison therefore goes before the values. For DeleteTagByValue it goes last, as in the framework's own string methods. The order differs between them, but each is the form a C# reader expects.

Overload resolution stays safe. A string does not convert to StringComparison, and the enum does not convert to string, so a call that passes only strings or a string array can bind only to the existing form. A null passed as the array also still binds there. A call that passes a comparison and no values gets an empty array, matches nothing, and so deletes nothing.

The three methods that take several values need the same membership test, so I put it in one small private method, ContainsValue, built on Enumerable.Any and string.Equals. Using Any rather than a foreach matters for one corner: if the array itself is null, Contains throws ArgumentNullException at the first tag tested, and Any does the same. A hand-written loop would turn that into a NullReferenceException.

Null elements behave as before too. string.Equals with a comparison accepts nulls on either side, so a null candidate is equal only to a null value. The same holds for DeleteTagByValue: a null argument does not equal a non-null stored value under == and does not under string.Equals either. With Ordinal passed through, the existing forms give the same results as the operators they replace.

Take three tags in order: KIND with "Footer", ROLE with "footer" and NAME with "Header". Under the present lines DeleteTagByValues("footer") skips index 1, removes ROLE at index 2, then checks index 2 again, finds "Header" and stops with true. KIND survives. Under the new lines the same call does exactly that. With OrdinalIgnoreCase it removes KIND at index 1, checks index 1 again, removes ROLE, checks it once more, and leaves only NAME. The index step-back already handles consecutive removals, so the loop needs no other care.

DeleteTagByValue on those same tags shows a subtler effect. Today "footer" removes ROLE, the first exact match. With OrdinalIgnoreCase the first match is KIND, so KIND goes and ROLE stays. That follows from the method removing only the first match, and I do not add a preference for an exact hit: it would need a second pass and make the rule harder to state. The comment on the new form should say that the first match under the chosen comparison wins.

The element-tag lookup has one real decision in it, namely which spelling to return. If the stored value is "Chart" and the caller asks for "chart", the present lines give null. With OrdinalIgnoreCase the lookup succeeds, and result is assigned tagValueCurrent, so the caller gets "Chart". I keep that, since the method reads a tag's value and should report what the tag holds. It does mean that comparing the result with the requested string by == can fail, so the comment has to mention it.

The yes-or-no check on element tags is described as the same scan with a different result, so its new form can simply ask the lookup and test for null. That avoids another copy of the loop. The existing check can stay as it stands, because its exact behaviour is what callers without a preference should keep. A tag with an empty value still counts as found when an empty string is among the candidates, because the test is against null and not against emptiness.

Names stay out of this entirely. The element-tag name is still compared with InvariantCultureIgnoreCase whatever the caller passes, and deletion still goes through the name read at the current index. I call the parameter valueComparison to make that plain, and the header comment needs rewording, because its flat statement that these methods compare exactly stops being true. It should say that exact is what applies unless a comparison is given, and that names are not affected. HasTag keeps its own rule, since the gap lies in the methods that offer no looser match.

Tests should pin both sides. For the existing forms, a value differing only in case must still not match in any of the four methods. For the new forms, the three-tag example covers removal of adjacent matches and the first-match rule, and the "Chart" example covers the returned spelling and the matching yes-or-no answer. I would add a call with a comparison and no values that returns false and leaves the tags alone, and one passing Ordinal explicitly that agrees with the short form. Tags is an interop type, so these probably need a fake or a live presentation behind them.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes, searches and deletes PowerPoint tags, which are name/value pairs addressed by
  * 1-based index. Names are compared case-insensitively throughout. Values are compared
- * case-insensitively in HasTag but exactly in the delete and element-tag methods. The deletion
+ * case-insensitively in HasTag. The delete and element-tag methods that match values compare them
+ * exactly unless the caller passes a StringComparison, which never affects names. The deletion
  * methods read each name first and delete by name. DeleteAllTags collects every name before
  * deleting any, because indices shift as tags are removed.
  */
@@ -100,7 +101,32 @@
             return result;
         }
 
+        /// <summary>
+        /// True when value equals any element of values under valueComparison.
+        /// </summary>
+        private static bool ContainsValue(string[] values, string value, StringComparison valueComparison)
+        {
+            return values.Any(candidate => string.Equals(candidate, value, valueComparison));
+        }
+
+        /// <summary>
+        /// Removes every tag whose value equals one of tagValues exactly and reports whether any
+        /// was removed.
+        /// </summary>
         public static bool DeleteTagByValues(this Tags tags, params string[] tagValues)
+        {
+            return tags.DeleteTagByValues(StringComparison.Ordinal, tagValues);
+        }
+
+        /// <summary>
+        /// Removes every tag whose value equals one of tagValues under valueComparison and reports
+        /// whether any was removed. An empty tagValues array removes nothing.
+        /// </summary>
+        /// <param name="tags">Tags to delete from.</param>
+        /// <param name="valueComparison">How tag values are compared with tagValues.</param>
+        /// <param name="tagValues">Values whose tags are removed.</param>
+        public static bool DeleteTagByValues(this Tags tags, StringComparison valueComparison,
+            params string[] tagValues)
         {
             bool result = false;
 
@@ -111,7 +137,7 @@
 
                 // Removing tag i shifts the next tag into index i, so i-- makes the loop check
                 // that index again. With values [a, a, b] and target a, both a tags are removed.
-                if (tagValues.Contains(tagValue))
+                if (ContainsValue(tagValues, tagValue, valueComparison))
                 {
                     tags.Delete(tagName);
                     result = true;
@@ -128,12 +154,24 @@
         /// </summary>
         public static bool DeleteTagByValue(this Tags tags, string tagValue)
         {
+            return tags.DeleteTagByValue(tagValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes only the first tag whose value equals tagValue under valueComparison and reports
+        /// whether one was removed. A later tag with the exact spelling gets no preference.
+        /// </summary>
+        /// <param name="tags">Tags to delete from.</param>
+        /// <param name="tagValue">Value whose first matching tag is removed.</param>
+        /// <param name="valueComparison">How tag values are compared with tagValue.</param>
+        public static bool DeleteTagByValue(this Tags tags, string tagValue, StringComparison valueComparison)
+        {
             bool result = false;
 
             for (int i = 1; i <= tags.Count; i++)
             {
                 var tagName = tags.Name(i);
-                if (tags.Value(i) == tagValue)
+                if (string.Equals(tags.Value(i), tagValue, valueComparison))
                 {
                     
                     tags.Delete(tagName);
@@ -188,6 +226,23 @@
         /// </summary>
         public static string PridaniaElementTagValue(this Tags tags, params string[] tagValue)
         {
+            return tags.PridaniaElementTagValue(StringComparison.Ordinal, tagValue);
+        }
+
+        /// <summary>
+        /// Looks only at tags named like the element tag and returns the first such value that
+        /// equals one of tagValue under valueComparison, or null. The value is returned as stored
+        /// in the tag, so its case may differ from the spelling asked for.
+        /// </summary>
+        /// <param name="tags">Tags to search.</param>
+        /// <param name="valueComparison">
+        /// How tag values are compared with tagValue; the tag name is always matched
+        /// case-insensitively.
+        /// </param>
+        /// <param name="tagValue">Accepted values.</param>
+        public static string PridaniaElementTagValue(this Tags tags, StringComparison valueComparison,
+            params string[] tagValue)
+        {
             string result = null;
             
             for (int i = 1; i <= tags.Count; i++)
@@ -197,7 +252,7 @@
                 {
                     var tagValueCurrent = tags.Value(i);
 
-                    if (tagValue.Contains(tagValueCurrent))
+                    if (ContainsValue(tagValue, tagValueCurrent, valueComparison))
                     {
                         result = tagValueCurrent;
                         break;
@@ -209,7 +264,21 @@
         }
         
         /// <summary>
-        /// Uses the same scan as PridaniaElementTagValue but reports only whether a value matched.
+        /// True when PridaniaElementTagValue finds a value under the same valueComparison. An empty
+        /// stored value counts as found when tagValue contains an empty string.
+        /// </summary>
+        /// <param name="tags">Tags to search.</param>
+        /// <param name="valueComparison">How tag values are compared with tagValue.</param>
+        /// <param name="tagValue">Accepted values.</param>
+        public static bool HasPridaniaElementTagValue(this Tags tags, StringComparison valueComparison,
+            params string[] tagValue)
+        {
+            return tags.PridaniaElementTagValue(valueComparison, tagValue) != null;
+        }
+
+        /// <summary>
+        /// Uses the same scan as PridaniaElementTagValue but reports only whether a value matched
+        /// exactly.
         /// </summary>
         public static bool HasPridaniaElementTagValue(this Tags tags, params string[] tagValue)
         {
